Repeat Titles only ever acts on the first grid, even when the command context holds several views. The other grids keep their old setting, so the user has to repeat the action for each one, and the toggle says nothing about them.

One press should bring every grid in the context to the same setting as a single undoable change. The toggle should show as on only when all those grids repeat their titles, so pressing it on a mixed selection turns titles on everywhere. Whether the command is available should still depend on the first view, and a single view should behave as it does today.

The present code prepares exactly one change. ExecuteCommand creates fresh mTargetModels and mSourceProperties lists, adds one grid to the first, adds one cloned and inverted DisplayRepeatedTitles property to the second, and hands over to base.ExecuteCommand. UpdateVisibleState looks up the grid from commandContext.FirstView.ModelObject and copies that grid's flag into ToggleState. The context, however, carries a Views collection, and nothing in this preparation looks past the one grid. With two or more views, the rest are silently skipped.

Covering the other views raises a question that a single grid never does: what does the toggle mean when the grids disagree? Inverting each grid's own flag is the most literal extension, but on a mixed selection it only swaps which grid repeats its titles, and the user never reaches a uniform state. I want one common new value instead. The toggle counts as on only if every grid repeats its titles, and the new value is the inverse of that.

Two examples pin this down. Take a first grid with true and a second with false. Today the toggle shows true, and a press requests false for the first grid only, leaving both at false by accident. Under the new rule the toggle shows false, and a press requests true for both. With first false and second true, today's press gives true for the first, and the second is never considered; the new rule also requests true, for both. With both true, today's press leaves false and true, whereas the new one requests false for both.

The alternative is to let the first grid keep deciding the value and merely copy it to the others. That needs less code, but the toggle would then show as on while some grids in the selection do not repeat their titles, and a press would switch off the ones that do. Basing both the display and the new value on the same check, in one small private method, keeps what the user sees and what the press does in agreement. It also means ToggleState after the base call uses that check, so if the base call leaves the flags alone, the button still describes the whole selection.

The two lists are paired by position, which the existing comment already hints at for entry 0. I keep that pairing by adding a grid and its property together. Each grid gets a clone of its own property, so no property object is shared between targets and the live flags stay untouched until the base class applies the values. The base class is described as a multi-property change, so it probably walks all pairs and undoes them together, but that still has to be checked.

Two views may well resolve to the same grid. Adding it twice would ask for the same change twice, and an undo that records old values per entry could then store the already changed one. So a grid that is already among the targets is left out. Views that are null, hold the CrEmpty placeholder or map to no grid are ignored, both when collecting targets and when working out the toggle; otherwise an empty view would hold the toggle off or break the run.

Availability stays tied to the first view. UpdateVisibleState still disables the command when that view maps to no grid, and I leave that decision alone because changing when a button is enabled is a separate matter. For a context with one view the check reduces to that grid's flag, so the new value is its inverse, as now. EaSession constructs the command with just the command processor, and that does not need to change.

Tests should cover a single grid in both states, the two mixed orders, and two grids that are both on. One should have two views on one grid and expect a single target, and one should put a placeholder view after a real grid. An undo after a mixed press should bring back the differing flags, which also confirms the assumption about the base class.

@@ -1,9 +1,9 @@
 /*
- * Toggles the DisplayRepeatedTitles flag of the grid model behind the current view using the
- * multi-property-change base class. ExecuteCommand fills mTargetModels with the grid and
- * mSourceProperties with a cloned property holding the inverted value, then lets
- * base.ExecuteCommand apply it as an undoable change. UpdateVisibleState mirrors the grid's
- * current flag in ToggleState, and clears and disables it when no grid is in context.
+ * Toggles the DisplayRepeatedTitles flag of the grid models behind all views in context using the
+ * multi-property-change base class. ExecuteCommand fills mTargetModels with the grids and
+ * mSourceProperties with cloned properties holding one common new value, then lets
+ * base.ExecuteCommand apply them as an undoable change. UpdateVisibleState sets ToggleState when
+ * every grid has the flag, and clears and disables it when the first view has no grid.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
@@ -65,22 +65,46 @@
             }
 
             // Both lists are recreated on every run, so targets from an earlier execution never
-            // carry over. Entry 0 of each list forms the pair the base class applies.
+            // carry over. Entries at the same index form the pairs the base class applies.
             mTargetModels = new List<ICoModel>();
             mSourceProperties = new List<CoPropertyBase>();
 
-            mTargetModels.Add(gridModel);
-            // A clone is inverted so the grid's live property stays unchanged until the base class
-            // applies the new value. For example, current true gives a clone set to false.
-            var value = gridModel.DisplayRepeatedTitles.Clone() as CoPropertyBool;
-            value.BoolValue = !gridModel.DisplayRepeatedTitles.BoolValue;
-            mSourceProperties.Add(value);
+            // All grids get the same value, so a mixed selection is switched on as a whole. Clones
+            // are set so the live properties stay unchanged until the base class applies them.
+            bool newValue = !AllGridsRepeatTitles(CommandContext);
+            foreach (var view in CommandContext.Views)
+            {
+                var viewGrid = view == null || view.ModelObject is CrEmpty ? null : CrTypes.Instance.TryGetModelItemGrid(view.ModelObject);
+                // Several views can share one grid, which must be changed only once.
+                if (viewGrid != null && !mTargetModels.Contains(viewGrid))
+                {
+                    var value = viewGrid.DisplayRepeatedTitles.Clone() as CoPropertyBool;
+                    value.BoolValue = newValue;
+                    mTargetModels.Add(viewGrid);
+                    mSourceProperties.Add(value);
+                }
+            }
 
             bool returnValue = base.ExecuteCommand();
-            // ToggleState is read from the grid after the base call returns, so it shows whatever
-            // value the grid holds by then (false in that example).
-            this.ToggleState = gridModel.DisplayRepeatedTitles.BoolValue;
+            // ToggleState is read from the grids after the base call returns, so it shows whatever
+            // values the grids hold by then.
+            this.ToggleState = AllGridsRepeatTitles(CommandContext);
             return returnValue;
+        }
+
+        // True when every grid behind the views repeats its titles. Views without a grid are ignored.
+        private static bool AllGridsRepeatTitles(CoCommandContext commandContext)
+        {
+            foreach (var view in commandContext.Views)
+            {
+                var viewGrid = view == null || view.ModelObject is CrEmpty ? null : CrTypes.Instance.TryGetModelItemGrid(view.ModelObject);
+                if (viewGrid != null && !viewGrid.DisplayRepeatedTitles.BoolValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void UpdateVisibleState(CoCommandContext commandContext)
@@ -95,7 +119,7 @@
             }
 
             // When the view's model maps to no grid, the command is disabled. Otherwise it is
-            // enabled, and its toggle follows the grid's current flag.
+            // enabled, and its toggle is on only when all grids in context repeat their titles.
             var gridModel = CrTypes.Instance.TryGetModelItemGrid(commandContext.FirstView.ModelObject);
             if (gridModel == null)
             {
@@ -105,7 +129,7 @@
             else
             {
                 this.Enabled = true;
-                this.ToggleState = gridModel.DisplayRepeatedTitles.BoolValue;
+                this.ToggleState = AllGridsRepeatTitles(commandContext);
             }
         }
     }
